The senior dice tests only show each die doing its job when its condition is met. Nothing checks that a die stays idle when its condition is missing: the twin with no pair, the bite with no Bloody face, the crit respin when nothing misses, compensation after a hand that did crit, and the loner with two Bloody faces. The respin test also accepts any number of extra spins, although the die promises exactly one. Rebirth's saving is never compared against a run without it. Add these negative and contrast cases so that over-eager or repeated triggering gets caught.

Every test in this class follows the same pattern. It forces five reel faces, places one senior die in a joker slot, and checks that the die reacts the way its name says: sorting, copying a pair, turning a neighbour Bloody, respinning a missed crit, adding a pity bonus, and so on. Each of these dice has a trigger condition, and the tests only ever use faces that satisfy it. A die that fires every roll regardless of its condition would pass the whole class unchanged, as long as it happened to do the right thing on the favourable faces. That is the gap I want to close, and adding cases is the natural way to do it in a test file.

The dvoinik test shows the die turning 3, 3, 1, 5, 6 into 3, 3, 3, 5, 6 and recording one SeniorDieUsedEvent. The mirror case uses a roll with no pair at all, 1, 2, 3, 5, 6. There the die should leave the values untouched, record no use, and stay ready. The ogranka test establishes that a ready slot has its cooldownOverlay inactive, so I can assert the overlay is hidden rather than guess at what the cooldown text shows when nothing is counting down. I deliberately avoid 1, 2, 3, 4, 5 or similar runs so that a straight cannot bring in some other rule.

For ukus, the existing test starts with Bloody 2 next to Normal 4 and expects one FaceUpgradedEvent on dice index 1. The negative case replaces the Bloody 2 with Normal 2. Then the upgraded recorder must be empty, reel 1 must still be Face(Normal, 4), and the values must stay 2, 4, 1, 5, 6. Face(Normal, n) is probably valid because the forced face strings use the same "Normal n" naming that Face(Bloody, 4) uses for Bloody.

The crit respin test is weaker than its name. The die is called reroll_crits and the test is called RerollMissedCrits_RespinsAMissOnce. The Lucky 6 has its critChance set to 0, so the original spin and the respin both miss. The only assertion on spins, however, is spins.Count > 1. Three or four spins would pass, and so would a die that keeps respinning until it runs out of attempts. Since the test's own comment says any second spin comes from the respin, and only one Lucky face is on the reel, the exact count is two. I tighten that to Assert.Equal(2, spins.Count). This narrows a check without loosening anything.

The respin die also needs its idle case. With critChance set to 1f on the Lucky 6, the single spin always hits. There is then nothing to respin, so I expect exactly one CritSpinStartedEvent and no SeniorDieUsedEvent. Taken together, the two cases give the die an exact contract: one respin per miss, none per hit.

Compensation currently runs one hand without crits and sees the bonus at 0.05 with a "+5%" slot text. It then makes the Lucky face certain and checks that the bonus resets to 0 and the text object disappears. What it never checks is a first hand that crits. That hand must not grant any bonus, and it must not create the text object in the first place. I start a run with critChance 1f, play one hand, and assert critPityBonus is 0 and Host.Find on the cooldown text returns null. Without this case, a die that adds the bonus unconditionally and only happens to reset afterwards would go unnoticed.

The loner test, Loner_GivesADayForExactlyOneBloodyFace, stresses "exactly one" in its name but only covers the case of one. It also tells me something useful. With a single Bloody face on the reel, exactly one DayRestoredEvent is recorded, and it comes from the die. So Bloody faces do not raise that event by themselves when a hand is played. The contrast case uses two Bloody faces, Bloody 2 and Bloody 3, both strings already used elsewhere in the class, and asserts the restored recorder is empty. If the die merely checked for "at least one", this would fail.

Rebirth is the hardest to test negatively, because its effect is a rescue. With startingDays set to 10, the forced 1, 2, 3, 5, 6 hand scores 44 against a target of 57. The comment spells out 10 - 13 + 10, so days end at 7 and no DaysDepletedEvent fires. The second hand is where the die has already been spent: 44 against 76 depletes the days to 0. What is missing is proof that the 10 added days really come from the die. The same first hand with no senior die should run the days out right away. I start a run with an empty die list and the same faces and starting days. I then click PlayHand directly, as the existing second-hand step does, wait for the depletion event, and assert DaysRemaining is 0. I use the direct click rather than PlayHand because the existing test avoids the hand animation wait exactly where the run ends, which suggests that helper may not return cleanly once days hit zero.

Here are two worked examples of what changes. Under the present lines, if reroll_crits had a bug that respun twice, the Lucky 6 run would record three spins, 3 > 1 would hold, and the test would pass. Under the new assertion, 3 is not 2 and it fails. For the rebirth contrast, with 10 starting days and a 13-day shortfall, the run without the die goes below zero, is clamped to 0, and records a depletion. With the die, the same numbers give 7 and no depletion. The pair of tests pins the rescue to the die rather than to some other days rule.

I considered alternatives that the code seems to invite and rejected them because they depend on numbers I cannot derive. A lucky cascade case with one crit would need the base multiplier. A final touch case without a straight would need the days cost of that particular hand. A second pity bonus step would need to know whether the bonus stacks or is capped. Asserting values I would have to invent would make those tests fragile and possibly wrong. Every expectation in the new cases follows either from a die's name and the behaviour the existing tests show, or from numbers already written in the existing comments.

StartRunWith with new string[0] assumes the helper accepts an empty die list. Its first parameter is a string array of die ids, so an empty array is probably fine. It still has to be checked that a run with no senior dice leaves the joker slots empty rather than failing to start. The config edits in the new tests follow the class convention of changing critChance or startingDays before StartRunWith, so they apply from the first roll, as the header comment describes. Each test builds its own run, so these edits do not leak between cases.

The new tests sit next to the positive case for the same die, so each die's "does" and "does not" read together. Recorders are still subscribed before the run starts, so events from the first roll are captured; that matters most for the dvoinik and ukus cases, which act on the opening roll. Naming follows the existing Die_Behaviour_Condition pattern.

Nothing outside this class changes. No helper is added, and every call used already appears in the class in the same form. The only existing assertion touched is the spin count, which becomes stricter. The new cases are comment-light, with a sentence each where a choice of faces or config might look arbitrary, matching the tone of the existing comments.

@@ -64,6 +64,18 @@
     }
 
     [Fact]
+    public void Dvoinik_LeavesTheRollAlone_WithoutAPair()
+    {
+        var used = Record<SeniorDieUsedEvent>();
+        // No two values match and the faces do not form a straight, so there is nothing to copy.
+        StartRunWith(new[] { "dvoinik" }, "Normal 1", "Normal 2", "Normal 3", "Normal 5", "Normal 6");
+        Assert.Equal(new[] { 1, 2, 3, 5, 6 }, ReelFaces().Select(Value));
+        Assert.Empty(used);
+        // Unused, the die stays ready, so its cooldown overlay stays hidden.
+        Assert.False(Scene.JokerSlots[0].cooldownOverlay.activeSelf);
+    }
+
+    [Fact]
     public void Ukus_TurnsTheBloodyDiesNeighbourBloody()
     {
         var upgraded = Record<FaceUpgradedEvent>();
@@ -76,6 +88,17 @@
     }
 
     [Fact]
+    public void Ukus_DoesNothingWithoutABloodyFace()
+    {
+        var upgraded = Record<FaceUpgradedEvent>();
+        // The same roll as above, but reel 0 holds a Normal 2 instead of the Bloody 2.
+        StartRunWith(new[] { "ukus" }, "Normal 2", "Normal 4", "Normal 1", "Normal 5", "Normal 6");
+        Assert.Empty(upgraded);
+        Assert.Equal(Face(Normal, 4), ReelFaces()[1]);
+        Assert.Equal(new[] { 2, 4, 1, 5, 6 }, ReelFaces().Select(Value));
+    }
+
+    [Fact]
     public void RerollMissedCrits_RespinsAMissOnce()
     {
         // A crit chance of zero makes the Lucky 6 always miss. Any second crit spin therefore
@@ -85,8 +108,22 @@
         var spins = Record<CritSpinStartedEvent>();
         StartRunWith(new[] { "reroll_crits" }, "Lucky 6", "Normal 1", "Normal 2", "Normal 4", "Normal 5");
         PlayHand();
-        Assert.True(spins.Count > 1);
+        // One spin for the Lucky 6 and exactly one respin after its miss, never more.
+        Assert.Equal(2, spins.Count);
         Assert.Equal("reroll_crits", Assert.Single(used).DieId);
+    }
+
+    [Fact]
+    public void RerollMissedCrits_StaysIdle_WhenTheCritHits()
+    {
+        // A certain crit leaves no miss to respin.
+        State.symbolConfig.entries[Face(Lucky, 6)].critChance = 1f;
+        var used = Record<SeniorDieUsedEvent>();
+        var spins = Record<CritSpinStartedEvent>();
+        StartRunWith(new[] { "reroll_crits" }, "Lucky 6", "Normal 1", "Normal 2", "Normal 4", "Normal 5");
+        PlayHand();
+        Assert.Single(spins);
+        Assert.Empty(used);
     }
 
     [Fact]
@@ -104,6 +141,17 @@
         // object.
         State.symbolConfig.entries[lucky].critChance = 1f;
         WaitForRoll();
+        PlayHand();
+        Assert.Equal(0f, State.critPityBonus);
+        Assert.Null(Host.Find("JokerSlot0/CooldownText"));
+    }
+
+    [Fact]
+    public void Compensation_GivesNoBonus_AfterAHandWithACrit()
+    {
+        // The very first hand crits, so there is nothing to compensate for.
+        State.symbolConfig.entries[Face(Lucky, 6)].critChance = 1f;
+        StartRunWith(new[] { "compensation" }, "Lucky 6", "Normal 1", "Normal 2", "Normal 4", "Normal 5");
         PlayHand();
         Assert.Equal(0f, State.critPityBonus);
         Assert.Null(Host.Find("JokerSlot0/CooldownText"));
@@ -139,6 +187,16 @@
         var e = Assert.Single(restored);
         // The restored day comes from reel 0, which holds the only Bloody face.
         Assert.Equal((1, 0), (e.DaysRestored, e.SourceDiceIndex));
+    }
+
+    [Fact]
+    public void Loner_GivesNoDay_ForTwoBloodyFaces()
+    {
+        var restored = Record<DayRestoredEvent>();
+        // Two Bloody faces break the "exactly one" condition.
+        StartRunWith(new[] { "odinochka" }, "Bloody 2", "Normal 1", "Bloody 3", "Normal 5", "Normal 6");
+        PlayHand();
+        Assert.Empty(restored);
     }
 
     [Fact]
@@ -160,4 +218,16 @@
         WaitUntil(() => depleted.Count > 0);
         Assert.Equal(0, State.DaysRemaining);
     }
+
+    [Fact]
+    public void WithoutRebirth_TheSameFirstHandRunsTheDaysOut()
+    {
+        // The same days and faces as the rebirth test, but with no senior die to rescue the run.
+        Scene.Menu.characterConfig.entries[0].startingDays = 10;
+        var depleted = Record<DaysDepletedEvent>();
+        StartRunWith(new string[0], "Normal 1", "Normal 2", "Normal 3", "Normal 5", "Normal 6");
+        Run("click PlayHand");   // 44 against 57: 10 - 13
+        WaitUntil(() => depleted.Count > 0);
+        Assert.Equal(0, State.DaysRemaining);
+    }
 }
